On IPN devices, removing the first stream and then adding one back gives the wrong result. The new camera's id comes from how many channels exist, so with only the second stream left it is given the second stream's number again. The device ends up with two cameras on the same fixed path, and the first stream cannot be restored by adding a stream. Adding a stream should bring back whichever of the two is missing. Filling an empty device in order, and refusing a third stream, must work as they do now.

`CreateDefaultCamera` passes `this.Count` as the id of the new `IPNCamera`. The comment there gives the assumption: the first camera gets 0, the second gets 1, and those match the two fixed paths in `IPNCamera.Path`. That stops holding once the first camera is removed while the second stays. Count says how many channels there are, not which numbers they carry, and the two stop agreeing once the lower one has gone.

Take a device with cameras 0 and 1. Remove camera 0 and Count is 1, so `AddStream` passes its limit check and calls `CreateDefaultCamera`, which builds a camera with id 1. The surviving camera is already number 1, and since numbers 0 and 1 always get their fixed path, both cameras now point at the second stream. Setting a path by hand does not help, because the stored value is overwritten on each read. With the lowest unused number instead, the same sequence finds 0 free and the first stream comes back. Removing camera 1 instead gives id 1 both before and after, which is probably why the fault is easy to miss.

The cure is to ask the existing cameras which numbers they hold and take the lowest one missing. I considered renumbering the survivors on removal, so that Count would be right again. That is worse: the camera left over from the second stream would become number 0 and silently switch to the first stream's path, although the user only asked for the other one to go. A camera's number is its identity here, so it should stay put and the gap should be filled.

I put the search behind `CreateDefaultCamera` rather than inside `AddStream`. That method already owns the choice of id, and the base class probably calls it too when it sets up the initial channels. On an empty device the search gives 0, and once that camera is in the collection it gives 1, the same sequence Count produces. If the base class does run it during construction, the search needs nothing that is not ready by then, since it reads the same `Cameras` collection that Count depends on.

When both numbers are taken there is no gap to return. `AddStream` never gets that far, because it returns false at `Count >= MaxCount`, and with fewer than two cameras at least one of the two numbers must be free. `CreateDefaultCamera` can still be called from elsewhere, though, so in the full case I fall back to Count, which yields 2 for two cameras exactly as today. Throwing there would be a new failure for a caller that currently gets a camera.

A device that already holds two cameras numbered 1, left over from the present behaviour, also comes right. Removing either leaves one camera with number 1, and the next add yields 0. I do not try to repair such a pair automatically, since nothing says which of the two the user configured deliberately. Channels that are not `IPNCamera` objects are skipped by the search; `AddStream` refuses to add such cameras anyway.

Two things still have to be checked against the base classes. The id given to the constructor should end up as `Number`, as the existing comment implies, and removing a channel should leave the other's number alone. If removal does renumber, the search returns the same value as Count and does no harm. A restored first stream also probably lands after the second one in the collection, so anything that treats position as number deserves a look. The device factory only goes through `CreateDevice`, whose signature stays as it is.

A test should pin down the remove-first case: two cameras, remove number 0, add, then expect numbers 0 and 1 with different paths. Beside it belong the remove-second case, removing both and adding twice to get 0 then 1, and a third add returning false with the two cameras untouched. The description at the top of the source also says a new camera takes the channel count as its id, so that sentence has to change as well.

@@ -2,8 +2,9 @@
  * Defines an ONVIF-based device family whose channels are IPNCamera objects with fixed per-number
  * stream paths. Connecting runs the ONVIF connection first and then checks the first network
  * interface's MAC before accepting the device. Streams are added dynamically up to two, and each
- * new camera takes the current channel count as its id. Generic ONVIF events whose topic mentions
- * VCA alarms or count aggregation are logged. A static factory maps a device type to a concrete
+ * new camera takes the lowest stream number not in use as its id, so a removed stream can be added
+ * back. Generic ONVIF events whose topic mentions VCA alarms or count aggregation are logged. A
+ * static factory maps a device type to a concrete
  * subclass and gives it a cloned address.
  */
 using System.Security.Permissions;
@@ -26,6 +27,15 @@
         public IPNCamera(IPNDevice device, int id) : base(device, id) { }
 
         /// <summary>
+        /// Tells whether this camera already occupies the given stream number, and with it the
+        /// fixed path that belongs to that number.
+        /// </summary>
+        internal bool HasNumber(int number)
+        {
+            return Number == number;
+        }
+
+        /// <summary>
         /// Numbers 0 and 1 always get their fixed path, overwriting any stored value on each read.
         /// Any other number keeps whatever base.Path holds.
         /// </summary>
@@ -57,9 +67,33 @@
 
         protected override ICamera CreateDefaultCamera()
         {
-            // Using Count as the id gives the first camera 0 and the second 1, matching the two
-            // fixed paths in IPNCamera.Path.
-            return new IPNCamera(this, this.Count);
+            // The id selects one of the two fixed paths in IPNCamera.Path. An empty device gets 0
+            // and then 1; after a removal the missing number is used again.
+            return new IPNCamera(this, NextFreeNumber());
+        }
+
+        /// <summary>
+        /// Returns the lowest stream number below MaxCount that no camera holds. Count alone is not
+        /// enough, because with only camera 1 left it would give 1 a second time.
+        /// </summary>
+        private int NextFreeNumber()
+        {
+            for (int number = 0; number < MaxCount; number++)
+            {
+                if (!IsNumberUsed(number)) return number;
+            }
+            // Every fixed path is taken, so the camera simply follows the existing ones.
+            return Count;
+        }
+
+        private bool IsNumberUsed(int number)
+        {
+            foreach (object channel in Cameras)
+            {
+                IPNCamera camera = channel as IPNCamera;
+                if (camera != null && camera.HasNumber(number)) return true;
+            }
+            return false;
         }
 
         protected override ReturnCode DoConnect()
@@ -103,7 +137,8 @@
         public bool AddStream(string name)
         {
             // Once two cameras exist, Count 2 >= MaxCount 2, so the method returns false without
-            // creating a camera.
+            // creating a camera. Below that limit at least one stream number is free, and the new
+            // camera takes the lowest one.
             if (Count >= MaxCount) return false;
             var cam = CreateDefaultCamera();
             if (cam is IPNCamera)
